Six of the gauge error texts in Strings.Common, such as "Definition of {0} is not found.", are templates. Every place that raises one has to know about the placeholder and fill it by hand, and forgetting shows the user a literal {0}. A translated template with a damaged placeholder is worse, because formatting it throws a FormatException that hides the real error. Callers should be able to ask for each of these six messages already completed with the relevant name, falling back to the English wording when the translation cannot be formatted. The existing properties must keep returning the same templates under the same resource entries.

Six properties in Common return text that is not finished: DefinitionOfGaugeNotFound, DefinitionOfViewNotFound, NotDerivedFromX, WrongTypeOfValue, ItemAlreadyAdded and ViewCreatedForOtherGauge. Each getter passes an English text containing {0} to StringsManager.GetString and returns whatever comes back. The result is a template, yet its type is plain string, exactly like the type of a complete message such as ViewCreatedForOtherContainer.

The only explicit statement of this in the code is a comment inside the DefinitionOfGaugeNotFound getter, saying that the caller must fill the placeholder with string.Format. A comment inside a getter body does not appear in IntelliSense, and the other five getters do not carry it at all. Nothing stops a caller from passing the property straight to an exception constructor, in which case the user reads "Definition of {0} is not found." with the braces still in it.

The second weakness is in the translations. The template may come from a resource that a translator has edited, and string.Format is strict about its syntax. If the closing brace is lost, or the index becomes 1 while only one argument is supplied, the call throws a FormatException. These texts describe errors, so the failure would occur while another error is being reported, and the original problem would be replaced by a complaint about a format string.

I want Common to offer the finished message itself. Each of the six templates gets a companion method whose name is the property name with Format in front, taking the one name that the template needs. FormatWrongTypeOfValue takes a type name and FormatItemAlreadyAdded takes an item name, so the parameter documents what {0} stands for, which the bare property cannot do.

The properties themselves have to stay. They are public, and existing code probably passes them to string.Format already. Turning them into methods, or making them return something other than the template, would break that code. I therefore keep their names, type and result, and add remarks that say a template is returned and point to the method that completes it. The comment in the first getter goes away, because filling the placeholder is no longer something that the caller must do.

One detail decides how the new methods obtain the translation. Each getter passes MethodInfo.GetCurrentMethod() to GetString, so the resource entry is identified by the method that is running. If a format method called GetString directly, it would identify itself rather than the getter, and the existing translation would probably not be found. The format methods therefore read the property, so that the getter is still the current method when the lookup happens.

For the fallback I need the English text a second time, next to the translated one. Repeating the literal in the getter and in the format method would invite the two copies to drift apart. I move the six English templates into private constants at the top of Common and use each one in both places. A constant string argument compiles to the same literal, so GetString receives exactly the value that it receives today.

The formatting itself belongs in one private helper, FormatMessage, which takes the localized template, the English template and the name. It tries string.Format with the localized template and, on a FormatException only, formats the English template instead. The second call cannot fail for a syntax reason, because all six constants contain a single well-formed {0}. I catch no other exception type, since anything else would point to a different fault that should not be hidden.

Take an ordinary case: GetString returns the English text and the missing definition is called "LinearGauge1". Today a caller that uses DefinitionOfGaugeNotFound directly shows "Definition of {0} is not found.", and only a caller that remembers string.Format gets the name in. With the new method, FormatDefinitionOfGaugeNotFound("LinearGauge1") returns "Definition of LinearGauge1 is not found.", and the property still returns the template with {0}.

Now suppose that the translated entry for WrongTypeOfValue has lost its closing brace and contains '{0' followed by the quote. Calling string.Format on the property with "Double" throws a FormatException today. FormatWrongTypeOfValue("Double") meets the same exception inside FormatMessage, formats the English constant and returns "The type of the given value is not 'Double'." The user gets a message in the wrong language, but it is the right message.

Some inputs need no special handling. A name that itself contains braces is safe, because string.Format does not parse its arguments as templates. A null name is formatted as an empty string, which is also what string.Format does with it now. A translation that omits the placeholder altogether is still valid format syntax, so it is returned as the translator wrote it; I do not treat that as damage, since the wording may be deliberate.

I considered a single public method that takes any template and a name. It would be shorter, but callers would still have to know which properties are templates, and it would have no English text to fall back on unless the caller supplied it. I also considered validating the template inside the getters, but that would change what the properties return for a damaged translation, and code that reads them directly should see no difference. The arguments are strings, so I also see no reason to pass a format provider.

Tests should pin down three things. Each of the six methods, given a sample name and no translation, should return the English sentence with the name in place. Each of the six properties should still return its template with {0} intact. With a resource that holds a damaged entry, such as one with an unclosed brace or with {1}, the matching method should return the English message and not throw. A test with a valid translated entry is also worth having, because it proves that the lookup still goes through the getter's entry.

Existing code that formats the templates itself keeps working and can move to the new methods whenever it is next touched. Whether any tool walks the members of Common by reflection still has to be checked; if one does, it probably looks for string properties, and I add only methods and private constants. Adding another template later means a constant, a property and a short method, with the fallback already in place.

@@ -76,8 +76,22 @@
         /// <summary>
         /// Represent Strings used by all assemblies
         /// </summary>
+        /// <remarks>
+        /// Each text that contains a {0} placeholder has a matching Format method, which returns
+        /// the finished message.
+        /// </remarks>
 		public static class Common
 		{
+			// English templates of the messages that take a name. Each one is both the default
+			// text of its property and the fallback used when a translation can't be formatted,
+			// so it must contain a valid {0} placeholder.
+			private const string DefinitionOfGaugeNotFoundText = "Definition of {0} is not found.";
+			private const string DefinitionOfViewNotFoundText = "Definition of {0} view is not found.";
+			private const string NotDerivedFromXText = "Item does not derive from '{0}'.";
+			private const string WrongTypeOfValueText = "The type of the given value is not '{0}'.";
+			private const string ItemAlreadyAddedText = "This {0} has already been added to another collection.";
+			private const string ViewCreatedForOtherGaugeText = "This View was created for the other instance of {0}.";
+
             /// <summary>
             ///  Invalid parameter.
             /// </summary>
@@ -118,24 +132,51 @@
 			/// <summary>
 			///  Definition of {0} is not found.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the gauge.
+			///  Use <see cref="FormatDefinitionOfGaugeNotFound"/> to get the finished message.
+			/// </remarks>
 			public static string DefinitionOfGaugeNotFound
 			{
 				get
 				{
-                    // {0} is a format placeholder; the caller must fill it with string.Format.
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Definition of {0} is not found.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), DefinitionOfGaugeNotFoundText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the DefinitionOfGaugeNotFound message for the given gauge.
+			/// </summary>
+			/// <param name="gaugeName">The name of the gauge whose definition is missing.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatDefinitionOfGaugeNotFound(string gaugeName)
+			{
+				return FormatMessage(DefinitionOfGaugeNotFound, DefinitionOfGaugeNotFoundText, gaugeName);
 			}
 
 			/// <summary>
 			///  Definition of {0} view is not found.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the view.
+			///  Use <see cref="FormatDefinitionOfViewNotFound"/> to get the finished message.
+			/// </remarks>
 			public static string DefinitionOfViewNotFound
 			{
 				get
 				{
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Definition of {0} view is not found.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), DefinitionOfViewNotFoundText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the DefinitionOfViewNotFound message for the given view.
+			/// </summary>
+			/// <param name="viewName">The name of the view whose definition is missing.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatDefinitionOfViewNotFound(string viewName)
+			{
+				return FormatMessage(DefinitionOfViewNotFound, DefinitionOfViewNotFoundText, viewName);
 			}
 
 			/// <summary>
@@ -163,12 +204,26 @@
 			/// <summary>
 			///  Item does not derive from '{0}'.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the required base type.
+			///  Use <see cref="FormatNotDerivedFromX"/> to get the finished message.
+			/// </remarks>
 			public static string NotDerivedFromX
 			{
 				get
 				{
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Item does not derive from '{0}'.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), NotDerivedFromXText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the NotDerivedFromX message for the given base type.
+			/// </summary>
+			/// <param name="baseTypeName">The name of the type the item should derive from.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatNotDerivedFromX(string baseTypeName)
+			{
+				return FormatMessage(NotDerivedFromX, NotDerivedFromXText, baseTypeName);
 			}
 					
 			/// <summary>
@@ -185,23 +240,51 @@
 			/// <summary>
 			///  The type of the given value is not '{0}'.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the expected type.
+			///  Use <see cref="FormatWrongTypeOfValue"/> to get the finished message.
+			/// </remarks>
 			public static string WrongTypeOfValue
 			{
 				get
 				{
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The type of the given value is not '{0}'.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), WrongTypeOfValueText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the WrongTypeOfValue message for the given type.
+			/// </summary>
+			/// <param name="typeName">The name of the type the value should have.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatWrongTypeOfValue(string typeName)
+			{
+				return FormatMessage(WrongTypeOfValue, WrongTypeOfValueText, typeName);
 			}
 			
 			/// <summary>
 			///  This {0} has already been added to another collection.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the item.
+			///  Use <see cref="FormatItemAlreadyAdded"/> to get the finished message.
+			/// </remarks>
 			public static string ItemAlreadyAdded
 			{
 				get
 				{
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "This {0} has already been added to another collection.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), ItemAlreadyAddedText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the ItemAlreadyAdded message for the given item.
+			/// </summary>
+			/// <param name="itemName">The name of the item that belongs to another collection.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatItemAlreadyAdded(string itemName)
+			{
+				return FormatMessage(ItemAlreadyAdded, ItemAlreadyAddedText, itemName);
 			}
 
             /// <summary>
@@ -218,12 +301,26 @@
 			/// <summary>
 			///  This View was created for the other instance of {0}.
 			/// </summary>
+			/// <remarks>
+			///  This is a template; {0} stands for the name of the gauge.
+			///  Use <see cref="FormatViewCreatedForOtherGauge"/> to get the finished message.
+			/// </remarks>
 			public static string ViewCreatedForOtherGauge
 			{
 				get
 				{
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "This View was created for the other instance of {0}.");
-				}
+                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), ViewCreatedForOtherGaugeText);
+				}
+			}
+
+			/// <summary>
+			///  Returns the ViewCreatedForOtherGauge message for the given gauge.
+			/// </summary>
+			/// <param name="gaugeName">The name of the gauge the view does not belong to.</param>
+			/// <returns>The finished message.</returns>
+			public static string FormatViewCreatedForOtherGauge(string gaugeName)
+			{
+				return FormatMessage(ViewCreatedForOtherGauge, ViewCreatedForOtherGaugeText, gaugeName);
 			}
 
 			/// <summary>
@@ -234,6 +331,28 @@
 				get
 				{
                     return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "This View was created for the other instance of the Gauge Container.");
+				}
+			}
+
+			/// <summary>
+			///  Puts a name into a localized template. The template must be read through its
+			///  property, because the getter identifies the resource entry.
+			/// </summary>
+			/// <param name="localizedText">The template returned by the property.</param>
+			/// <param name="englishText">The English template of the same message.</param>
+			/// <param name="name">The value for the {0} placeholder.</param>
+			/// <returns>The finished message.</returns>
+			private static string FormatMessage(string localizedText, string englishText, string name)
+			{
+				try
+				{
+					return string.Format(localizedText, name);
+				}
+				catch (System.FormatException)
+				{
+					// The translation has a damaged placeholder. The message describes another
+					// error, so show it in English rather than hide that error.
+					return string.Format(englishText, name);
 				}
 			}
 		}
